Every snmpget call uses a fixed one-second timeout with no retries. That suits a scan of many silent addresses. It does not suit polling printers that are known to answer: a slow device or a lossy link makes a poll fail, and the page counter is missed until the next round.

A caller should be able to choose the timeout and the retry count when it creates the client, so it can keep short settings for discovery and longer ones for polling. Clients created the way they are today must behave exactly as before.

Today `Get` builds the snmpget arguments from three parts: the credential arguments for one set, the literal pair `"-t", "1"` followed by `"-r", "0"`, and then `-Oqv`, the address and the OIDs. The comment above that line gives the reason: a one-second timeout with no retries keeps a scan of silent addresses short. That reason holds for discovery, where most addresses never answer. The same client is also used to poll the page counter of printers that have already been found. For those hosts a single packet with a one-second wait is a fragile choice. One dropped datagram or a device slow to wake gives a non-zero exit code, and when the last credential set also fails, `Get` returns null as if the printer were gone.

Nothing in the class lets a caller change this. The numbers are string literals inside the argument array, and the only constructor takes just the settings. So a bootstrapper cannot create one client tuned for scanning and another tuned for polling, even though the two call sites have opposite needs.

I want to make the timeout and the retry count construction-time options. The existing one-argument constructor stays and chains to a new constructor that takes `timeoutSeconds` and `retries`, passing public constants that hold today's values of 1 and 0. The Bootstrapper's `new SnmpClient(EnvironmentSettings)` therefore still compiles and still yields `-t 1 -r 0`. The argument order stays the same: credentials, then `-t`, its value, `-r`, its value, then `-Oqv`, the address and the OIDs. So with the defaults the process receives exactly the arguments it receives now.

I considered two other places for the option. One is the settings object, which `CredentialsOf` already reads on every call. Timing is not a credential, though, and adding fields there would mean changing a stored settings format that other parts of the program probably rely on. That is outside what this class should decide. The other place is a per-call argument on `Get`. But `Get` already takes `params string[] oids`, and any extra parameter before it would make calls like `Get(address, SnmpClient.PageCounter)` ambiguous or force every caller to change. A value fixed at construction fits how the client is used: one instance for one purpose.

The values are validated in the new constructor. snmpget reads `-t` in seconds. A zero or negative timeout makes no sense for a network wait, so I require at least one second and throw `ArgumentOutOfRangeException` naming `timeoutSeconds` otherwise. A negative retry count is meaningless as well, so `retries` must be zero or more. Both are formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For small integers this is mostly a matter of stating the intent, but it keeps the argument text independent of the agent's locale. I also expose `TimeoutSeconds` and `Retries` as read-only properties, so code that builds or logs the schedule can read what a given client uses without keeping its own copy.

The cost of longer settings grows with the number of credential sets, because `Get` runs snmpget once per set until one succeeds. Take a silent host, communities "public, private", and the default client. Each attempt waits about one second with no resend, so the call gives up after roughly two seconds. With a polling client built with a timeout of 3 and retries of 1, each attempt can take about 3 × 2 = 6 seconds, so the same silent host costs roughly twelve seconds. That is why the short defaults must stay in place for discovery. I rewrite the comment in `Get` so it states this multiplication instead of the old fixed rationale, which the new code would make false. The comment above `Get` also gains the note that "answers" now means within the configured timeout and retries. I extend the file header so that a reader of the class learns the timing can be set.

With no communities and no user, `CredentialsOf` still yields nothing and `Get` returns null without starting a process, whatever the timing. For a v3 user the single argument array gets the same timing pair appended after the context name and protocol options. snmpget accepts options in any order before the agent, so nothing changes there. The output handling, the draining of standard error and the `XorEncoding` helpers are untouched.

A test should pin down three things. First, the one-argument constructor reports `TimeoutSeconds` of 1 and `Retries` of 0. Second, the two-argument constructor keeps the values it is given. Third, a timeout of 0 or a retry count of −1 throws `ArgumentOutOfRangeException` with the matching parameter name. Running snmpget is awkward in a unit test. So if the argument building is ever pulled out for testing, the check should be that the default client produces `-t 1 -r 0` directly before `-Oqv`, and that a client built with 3 and 2 produces `-t 3 -r 2` in the same position.

After this, the Scheduler's polling path can probably be handed a separate client with a longer timeout, while discovery keeps the default one. That wiring belongs to the Bootstrapper, which still has to be checked. This class only needs to offer the option without disturbing existing callers.

@@ -2,11 +2,13 @@
  * Reads SNMP values from a host by running the snmpget command once per configured credential set,
  * returning on the first set that succeeds. Credentials come from the settings at each call. They
  * are either a list of v2c communities, or one v3 user whose stored password values are passed
- * through XorEnc with their salts.
+ * through XorEnc with their salts. Each attempt waits one second without retries unless the client
+ * is constructed with another timeout and retry count.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using AgentCore.Data.Remote;
@@ -17,21 +19,50 @@
     {
         public const string SysDescr = "1.3.6.1.2.1.1.1.0";
         public const string PageCounter = "1.3.6.1.2.1.43.10.2.1.4.1.1";
+        public const int DefaultTimeoutSeconds = 1;
+        public const int DefaultRetries = 0;
         private readonly IEnvironmentSettings _environmentSettings;
+        private readonly int _timeoutSeconds;
+        private readonly int _retries;
 
+        // A one second timeout and no retries keep a scan of silent addresses short.
         public SnmpClient(IEnvironmentSettings environmentSettings)
+            : this(environmentSettings, DefaultTimeoutSeconds, DefaultRetries)
         {
-            _environmentSettings = environmentSettings;
         }
 
-        // The value of each OID, or null when the host answers to none of the credentials.
+        // A longer timeout or some retries suit polling hosts that are known to answer but may be
+        // slow or on a lossy link.
+        public SnmpClient(IEnvironmentSettings environmentSettings, int timeoutSeconds, int retries)
+        {
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be at least one second.");
+            }
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "The retry count must not be negative.");
+            }
+            _environmentSettings = environmentSettings;
+            _timeoutSeconds = timeoutSeconds;
+            _retries = retries;
+        }
+
+        public int TimeoutSeconds => _timeoutSeconds;
+
+        public int Retries => _retries;
+
+        // The value of each OID, or null when the host answers to none of the credentials within
+        // the timeout and retries.
         public string[] Get(string address, params string[] oids)
         {
             foreach (var credentials in CredentialsOf(_environmentSettings.Settings))
             {
-                // A one second timeout and no retries keep a scan of silent addresses short. -Oqv
-                // prints only the values, one per line in OID order.
-                var startInfo = new ProcessStartInfo("snmpget", credentials.Concat(new[] { "-t", "1", "-r", "0", "-Oqv", address }).Concat(oids))
+                // snmpget waits TimeoutSeconds for an answer and resends Retries times, so a silent
+                // host costs up to (Retries + 1) * TimeoutSeconds per credential set. -Oqv prints
+                // only the values, one per line in OID order.
+                var timing = new[] { "-t", _timeoutSeconds.ToString(CultureInfo.InvariantCulture), "-r", _retries.ToString(CultureInfo.InvariantCulture) };
+                var startInfo = new ProcessStartInfo("snmpget", credentials.Concat(timing).Concat(new[] { "-Oqv", address }).Concat(oids))
                 {
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
